GetB2NDocByKonGUIDCommand can resolve only one Kon_GUID at a time. Anyone holding a list of them has to write the loop, carry a ref variable through it, and know that an empty Guid means no document exists.

I want the command to accept a whole sequence of Kon_GUID values and say which documents were found, by value, and which values have no document, in the order given. Blank entries should be ignored and repeated values looked up only once. The existing single lookup must keep its signature and behaviour for present callers.

Today the class has one way in: Execute takes a ref Guid and one Kon_GUID string, checks CanExecuteCommand, builds the command, sends it through DataPortal.Execute and copies DocumentId back into the caller's variable. That suits a caller with a single identifier. The desktop news list is such a caller: it passes one trimmed piece of text and reads the Guid back.

With several identifiers the shape gets awkward. The ref argument carries a value in as well as out, and the comment in Execute warns that the variable is overwritten even when the factory leaves the incoming value unchanged. A caller who reuses one variable across a loop therefore sends the previous document's id along with the next lookup. If a factory ever left that id alone, the old document would pass for the answer to a new Kon_GUID. Each caller also has to know the convention for a missing document. Both server factories set DocumentId to Guid.Empty in some case, which I take to be the no-document case.

So the list lookup belongs in the command class, next to the convention it depends on. I add ExecuteList, which takes an IEnumerable of strings, returns a Dictionary from Kon_GUID to document id, and hands back the values without a document through an out list. A single dictionary with Guid.Empty for the misses would be shorter, but it would push the empty-Guid test back onto every caller, which is exactly what I want to remove. The test now has a name inside the class, the private HasDocument property.

The alternative is to give the command a list property and resolve everything in one trip to the server. That would be cheaper on the wire, but both factories take this command and read a single Kon_GUID from it, so they would have to change together with it. I keep one portal call per distinct value instead. The cost is plain: fifty different identifiers mean fifty calls. For a list a person assembles by hand that is probably acceptable, and the signature leaves room to move the work to the server later.

Both entry points need the same build-and-run step, so I move it into a private Lookup that returns the command that comes back from the portal. The remark about reading the result from the returned object rather than the one sent moves with it, since that is where the mistake could be made. Execute still does its permission check first, still passes the caller's documentId in, and still assigns command.DocumentId at the end. ExecuteList makes the same check once, before the loop, with the same exception text. CanExecuteCommand returns true unconditionally, so neither branch is taken at present, and the comment there has to mention both methods.

Take the values "A1", "", "B2", "A1", where only "A1" has a document with id X. Under the present lines a caller makes four Execute calls, sends the blank string to the server, asks for "A1" twice, and ends with X in the variable because "A1" happens to come last; the miss for "B2" is lost unless the caller tested for it in between. Under the new lines there are two portal calls, the dictionary holds "A1" mapped to X, and the out list holds "B2". A single Execute call with "A1" gives X both before and after.

A few edges need a decision. Blank or whitespace entries are skipped and appear in neither result, because they name no document and usually come from empty lines in pasted text. Other values go to the server exactly as passed, without trimming, so that the dictionary keys match what the caller supplied; whoever splits text has to trim it, as the desktop client already does for its single value. Repeats are recognised by exact, case-sensitive comparison. Two spellings that differ only in case are looked up separately, which is safe whatever comparison the database uses.

Every lookup in the list starts from Guid.Empty, so an id the factory leaves untouched reads as not found and can never be inherited from an earlier entry. If a portal call throws halfway through, the exception goes to the caller and no partial result is returned. I prefer that to a dictionary that looks complete and is not.

A test should pin the mixed example above, including the number of portal calls, and the order of the not-found list when several values miss. It should also cover an empty sequence, which gives an empty dictionary and an empty list. For Execute, it should confirm that the ref variable still receives the id of a found document and is set to Guid.Empty when the factory returns that.

@@ -3,9 +3,12 @@
  * named in the ObjectFactory attribute, and returns the DocumentId the factory leaves on the
  * command. Static Execute checks CanExecuteCommand, builds the command with the private
  * constructor, runs it with DataPortal.Execute and copies DocumentId back into the caller's ref
- * argument.
+ * argument. Static ExecuteList does the same for a sequence of Kon_GUID strings, with one portal
+ * call per distinct value, and separates the found DocumentIds from the values that have no
+ * document.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Server;
 using DrasaVex.Domain;
@@ -29,6 +32,12 @@
             set { LoadProperty(DocumentIdProperty, value); }
         }
 
+        // The server factory reports a missing document as Guid.Empty.
+        private Boolean HasDocument
+        {
+            get { return DocumentId != Guid.Empty; }
+        }
+
         public static readonly PropertyInfo<String> KonGUIDProperty = RegisterProperty<String>(c => c.Kon_GUID);
         public String Kon_GUID
         {
@@ -43,8 +52,8 @@
         /// </summary>
         public static new Boolean CanExecuteCommand()
         {
-            // Returns true unconditionally, so the SecurityException branch in Execute is not
-            // taken.
+            // Returns true unconditionally, so the SecurityException branches in Execute and
+            // ExecuteList are not taken.
             return true;
         }
 
@@ -56,14 +65,52 @@
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения команды");
             
-            var command = new GetB2NDocByKonGUIDCommand(documentId, Kon_GUID);
+            var command = Lookup(documentId, Kon_GUID);
+            // The caller's variable is overwritten even when the factory left the incoming value
+            // unchanged.
+            documentId = command.DocumentId;
+        }
+
+        /// <summary>
+        /// Получение ссылок на документы по нескольким Kon_GUID. Возвращает Id найденных документов,
+        /// значения без документа попадают в notFound в порядке следования
+        /// </summary>
+        public static Dictionary<String, Guid> ExecuteList(IEnumerable<String> konGuids, out List<String> notFound)
+        {
+            if (!CanExecuteCommand())
+                throw new SecurityException("Недостаточно прав для выполнения команды");
+
+            var found = new Dictionary<String, Guid>();
+            notFound = new List<String>();
+            foreach (var konGuid in konGuids)
+            {
+                // Blank entries, such as empty lines of a pasted list, name no document.
+                if (String.IsNullOrWhiteSpace(konGuid))
+                    continue;
+                // Each lookup costs a portal call, so repeated values are not sent again.
+                if (found.ContainsKey(konGuid) || notFound.Contains(konGuid))
+                    continue;
+
+                // Guid.Empty goes in, so an id the factory leaves unchanged reads as not found.
+                var command = Lookup(Guid.Empty, konGuid);
+                if (command.HasDocument)
+                    found.Add(konGuid, command.DocumentId);
+                else
+                    notFound.Add(konGuid);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Выполнение команды на сервере для одного Kon_GUID
+        /// </summary>
+        private static GetB2NDocByKonGUIDCommand Lookup(Guid documentId, String konGuid)
+        {
+            var command = new GetB2NDocByKonGUIDCommand(documentId, konGuid);
             // The portal returns the command after the server has run it; with a remote portal
             // that is a deserialized copy, so the result must be read from the returned object and
             // not from the one sent.
-            command = DataPortal.Execute(command);
-            // The caller's variable is overwritten even when the factory left the incoming value
-            // unchanged.
-            documentId = command.DocumentId;
+            return DataPortal.Execute(command);
         }
 
         /// <summary>
